The push test screen can only add and delete one fixed tag, so trying any other tag means changing the script and building again. Let the tester type the tag on the screen and have both tag buttons act on what was typed. The screen should still open with today's tag ready to use, and a blank tag must not be sent.

Both tag buttons pass the literal "taggg", one to UMPush.AddTag and one to UMPush.DelTag. The screen exists for trying these calls on a device, yet the single value that matters most to them is baked in. Adding two different tags in a row, or deleting one that was registered some other way, is impossible without touching the code. The need is simply for the value to come from the person holding the device.

I keep the text in an instance field, tagText, because OnGUI runs many times and a local would lose what was typed between passes. It starts as "taggg", so someone who opens the screen and clicks straight away sends the same tag as now. Adding more buttons with other fixed tags would only widen the list of baked-in values, and a public inspector field would still need a rebuild for each new tag, so a GUI.TextField fits better.

The placement takes some care. The first row starts at w and is h tall, and the button style is a plain text style, so I split that row: the two buttons take the upper half and the text field takes the lower half across the full width. The field then ends at w + h, exactly where the row ended before, and nothing below has to move. The cost is that the add and delete buttons have half their former height as a touch area. The field uses a copy of the skin's text field style, since a style without a background would leave an empty field hard to find; copying it also keeps my font size from leaking into the shared skin.

For input, I trim the surrounding spaces before sending. With " news " typed, add tag sends "news", where the present code sends "taggg" whatever the tester wants. With the field cleared or holding only spaces, the trimmed text has length 0 and both buttons are disabled, so neither call is made. I prefer that to writing a message into the result text, which would replace the outcome of the last real call. GUI.enabled is a global switch for later controls, so it has to go back to true right after the delete button, otherwise a blank tag would also disable whatever is drawn next. The field is drawn before the switch is set, so it stays editable and the tester can always recover.

The callbacks need no change, because remainDelegate receives the same kind of answer for any tag. The description at the top of the script does need to mention the text field. Checks should pin down four things: an untouched screen sends "taggg" from both buttons, padded text arrives trimmed, blank text triggers neither call, and controls after the tag row still respond while the field is blank. How the push service treats unusual characters or very long tags still has to be checked, so I impose no limit here.

@@ -1,6 +1,7 @@
 /*
- * A test screen drawn with Unity's immediate-mode GUI on every OnGUI pass: a title, a result label
- * and a grid of buttons that call the UMPush tag and alias methods. Each call is given a callback
+ * A test screen drawn with Unity's immediate-mode GUI on every OnGUI pass: a title, a result label,
+ * a text field for the tag and a grid of buttons that call the UMPush tag and alias methods.
+ * Each call is given a callback
  * that writes its outcome into str, and the label shows that text on the next repaint. The Escape
  * key loads the "Entry" scene, and the back button loads another scene.
  */
@@ -13,6 +14,13 @@
     /// pass draws the new text.
     /// </summary>
     private string str = "result";
+
+    /// <summary>
+    /// The tag as typed in the text field. The add and delete buttons send it without the
+    /// surrounding spaces.
+    /// </summary>
+    private string tagText = "taggg";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -95,19 +103,30 @@
         };
 
 
+        // The first row is split: the tag buttons take its upper half and the tag field its lower
+        // half, so the rows below keep their place.
+        GUIStyle fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = 60;
+        tagText = GUI.TextField(new Rect(0, w + h / 2, Screen.width, h / 2), tagText, fieldStyle);
+        string typedTag = tagText.Trim();
+
+
         // Buttons sit in two half-width columns. GUI.Button returns true only in the pass where
         // the click completes, so each click issues one call.
-        if (GUI.Button(new Rect(0, w, Screen.width / 2, h), "add tag", st1))
+        // The two tag buttons are disabled while the tag is blank.
+        GUI.enabled = typedTag.Length > 0;
+        if (GUI.Button(new Rect(0, w, Screen.width / 2, h / 2), "add tag", st1))
         {
             Debug.Log("xxxxxx  AddTag");
-            UMPush.AddTag("taggg", remainDelegate);
+            UMPush.AddTag(typedTag, remainDelegate);
         }
 
 
-        if (GUI.Button(new Rect(Screen.width / 2, w, Screen.width / 2, h), "del tag", st1))
+        if (GUI.Button(new Rect(Screen.width / 2, w, Screen.width / 2, h / 2), "del tag", st1))
         {
-            UMPush.DelTag("taggg", remainDelegate);
+            UMPush.DelTag(typedTag, remainDelegate);
         }
+        GUI.enabled = true;
 
 
 
